If a setting is missing from the application config, startup fails with a bare null-reference error. The user sees the full exception text in a box titled "Error en submain", and then the program crashes. A non-numeric "AñoOffice" fails the same way with a generic format error. Neither message says which setting is wrong. Configuration mistakes should instead be reported by setting name (and value, when it is not a valid number). The program should then close cleanly with a non-zero exit code. Other unexpected startup errors should keep today's behaviour.

Today Main reads four appSettings keys by indexing ConfigurationManager.AppSettings and calling ToString() on the result. The indexer returns null for a key that is not present, so a missing "AñoOffice", "RegistryRuta", "RegistryClave" or "NombreBase" raises a NullReferenceException. "AñoOffice" also goes through int.Parse, so a value like "2O16" raises a FormatException and a huge value raises an OverflowException. The existing comment already admits this: such failures "land in the catch below". That catch shows ex.ToString() titled "Error en submain" and rethrows, so the process dies with an unhandled exception after a stack trace that never names the setting.

Take a config where "NombreBase" is absent. The user now sees "System.NullReferenceException: Object reference not set to an instance of an object" followed by frames inside Main, and then the crash. With the change, the user sees "Falta la clave 'NombreBase' en appSettings del archivo de configuración." in a box titled "Error de configuración", and the process exits with code 1. With "AñoOffice" set to "2O16", the user now gets a FormatException trace. Afterwards the user gets "La clave 'AñoOffice' en appSettings debe ser un número entero; valor actual: '2O16'."

I want the failure to carry the key name at the point where it is read, so I am adding two small private readers next to Main. One returns the raw string and throws ConfigurationErrorsException naming the key when the indexer gives null. The other builds on it and uses int.TryParse, throwing the same exception type with the key and the offending value. I am choosing ConfigurationErrorsException rather than a new exception type because System.Configuration is already imported. It is also what ConfigurationManager itself throws when the config file is malformed, so one catch handles both cases. The alternative the code suggests, checking each value inline with an if before every ToString(), would repeat the same four checks and messages. The helpers keep Main's reading block at one line per setting.

The main catch gets a more specific sibling placed before it, as C# requires, for ConfigurationErrorsException. That handler shows only ex.Message with an error icon, sets Environment.ExitCode to 1 and does not rethrow. These are errors the user has to fix in the config file, so a crash dump adds nothing. For a malformed config file, ConfigurationErrorsException.Message already includes the file and line, so that case also improves. Everything else still falls through to the existing catch (Exception ex), which keeps its text, title and bare throw unchanged.

Some edge cases keep their present semantics. An empty value such as NombreBase="" is accepted today, because "".ToString() is fine, and it stays accepted: only a missing key counts as an error for string settings. Someone may rely on an empty base name being appended with nothing added. For the integer, int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). So " 2016 " with surrounding spaces is still accepted, and anything int.Parse rejected, overflow included, is still rejected. The only difference is the exception that reports it.

One side effect needs noting. A ConfigurationErrorsException thrown from deeper code, for instance from ObtenerFactura or from inside the running form, would now also get the short message and a clean exit instead of a rethrow. For exceptions inside the form this is probably rare, because WinForms usually routes UI-thread exceptions through its own handler. Either way, a configuration error is reported by its message regardless of where it originates, which fits the purpose.

The header comment currently says any startup error is shown and rethrown, so it must describe the new split. The comment above the reading block also changes to say the offending key is named. The registry lookup, connection-string assembly, visual-style calls and the null-factura path stay as they are.

A test should pin down the message for a missing key and for a non-integer "AñoOffice", and check that the exit code is 1 and nothing is rethrown in those cases. It should confirm that " 2016 " still parses and that an empty "NombreBase" is still accepted. It should also confirm that a non-configuration exception still shows "Error en submain" and propagates.

@@ -1,8 +1,9 @@
 /*
  * Startup reads settings from the application config, builds the shared connection string from a
  * per-user registry value plus a base name, asks the shared Sistema instance for a Factura, and
- * opens the main form with it and the assembly's file version. Any startup error is shown in a
- * message box and then rethrown.
+ * opens the main form with it and the assembly's file version. A missing or malformed setting is
+ * reported by name in a message box and the program ends with exit code 1; any other startup
+ * error is shown in a message box and then rethrown.
  */
 using System.Configuration;
 using Microsoft.Win32;
@@ -17,6 +18,29 @@
     static class Program
     {
         /// <summary>
+        /// Lee un valor obligatorio de appSettings; si falta, informa el nombre de la clave.
+        /// </summary>
+        static string LeerConfiguracion(string nombre)
+        {
+            string valor = ConfigurationManager.AppSettings[nombre];
+            if (valor == null)
+                throw new ConfigurationErrorsException("Falta la clave '" + nombre + "' en appSettings del archivo de configuración.");
+            return valor;
+        }
+
+        /// <summary>
+        /// Lee un valor entero obligatorio de appSettings; si falta o no es un entero, informa la clave y el valor.
+        /// </summary>
+        static int LeerConfiguracionEntera(string nombre)
+        {
+            string valor = LeerConfiguracion(nombre);
+            int numero;
+            if (!int.TryParse(valor, out numero))
+                throw new ConfigurationErrorsException("La clave '" + nombre + "' en appSettings debe ser un número entero; valor actual: '" + valor + "'.");
+            return numero;
+        }
+
+        /// <summary>
         /// Punto de entrada principal de la aplicación.
         /// </summary>
         [STAThread]
@@ -24,11 +48,12 @@
         {
             try
             {
-                // A missing or non-numeric setting throws here, which lands in the catch below.
-                FacturaElectronica.Sistema.getInstancia.AñoOffice = int.Parse(ConfigurationManager.AppSettings["AñoOffice"].ToString());
-                string Ruta = ConfigurationManager.AppSettings["RegistryRuta"].ToString();
-                string Clave = ConfigurationManager.AppSettings["RegistryClave"].ToString();
-                string NombreBase = ConfigurationManager.AppSettings["NombreBase"].ToString();
+                // A missing or non-numeric setting throws a ConfigurationErrorsException naming the
+                // key, which the catch below reports without the stack trace.
+                FacturaElectronica.Sistema.getInstancia.AñoOffice = LeerConfiguracionEntera("AñoOffice");
+                string Ruta = LeerConfiguracion("RegistryRuta");
+                string Clave = LeerConfiguracion("RegistryClave");
+                string NombreBase = LeerConfiguracion("NombreBase");
                 // OpenSubKey returns null when the path is absent, so ConnectionString then keeps
                 // whatever value Sistema already holds.
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(Ruta);
@@ -52,6 +77,13 @@
                 if (factura != null)
                     Application.Run(new frmPrincipal(factura, productVersion));
             }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Configuration problems are for the user to fix: show which setting is wrong,
+                // without the stack trace, and end with a non-zero exit code instead of crashing.
+                MessageBox.Show(ex.Message, "Error de configuración", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(),"Error en submain");
